When the app has several SMS alarms set, `--alarm` can only deliver the one due first, and `--work` always runs every piece of enqueued work. There is also no way to see what is waiting without delivering something. Let `--alarm` take an optional action and `--work` an optional work name, so one particular delivery can be tried alone. When nothing matches, the message should say what was asked for. Add `--pending`, which prints the alarms set and the work enqueued at that point and delivers nothing. Without an operand, both options must behave as they do now.

The `--alarm` case keeps the alarms whose intent targets `SmsAlarmReceiver` and takes the one with the smallest `DueAt`. Nothing in it reads the argument that follows, so which alarm goes off is decided by the clock alone. To reach an alarm due later, one has to fire the earlier ones first, and each of those probably has effects of its own, such as sending messages or setting new alarms.

The `--work` case has the opposite problem. It walks all of `EnqueuedWorks` and runs each entry by name. If I want to see what one piece of work does, I also get the effects of every other one mixed into the same output. The name is already what `Run` takes and what the program prints, so it is the natural handle for choosing.

Choosing by action or by name only helps if one can find out what those are. Today the alarms are printed only after one has been fired, and the work names only as each one runs. Both listings come too late for someone deciding what to deliver. That is why a listing that delivers nothing belongs with the two operands.

For the syntax, `--push` already shows the pattern: it takes the arguments after it until one starts with `--`. I lift that expression into `Operands` and let `Operand` return the first of them or null. A separate option for the action would be a second convention, and it would be unclear which `--alarm` it belongs to when there are several on one command line. Since `--push` uses the same helper with the same index, it still reads exactly the same pairs.

Take two alarms for `SmsAlarmReceiver`, one with action `MORNING` due at 08:00 and one with action `EVENING` due at 18:00. With `--alarm EVENING`, the present lines ignore the word and pick `MORNING`, because 08:00 is the minimum. With the new lines the second filter leaves only `EVENING`, so that one is fired. Plain `--alarm` gives a null action, the filter lets everything through and `MORNING` is picked as before.

For work, suppose `sync` and `cleanup` are enqueued. `--work sync` runs both today; afterwards it runs `sync` only. `--work` alone still runs both in the order `EnqueuedWorks` gives them. I keep the filter as a plain query rather than copying it into a list, so the loop goes over the collection in the same way it does now, whatever `Run` does to it meanwhile.

An operand that matches nothing must not look like an empty phone. With `--alarm NIGHT` in the example above, "Alarm: none set for SmsAlarmReceiver" would be false, since two are set. The message therefore gains "with action NIGHT", and the one for work gains "as" followed by the name. When no operand is given, both texts stay exactly as they are. I don't turn a miss into a failure of its own: the present cases only print a line when there is nothing to deliver, and a named miss fits that.

Matching is exact and case-sensitive. A looser match on the end of the action would be shorter to type, but it could quietly choose the wrong alarm when two actions share an ending, and `--pending` prints the full text to copy. If two alarms carry the same action, `MinBy` still settles it in favour of the one due first. The one difference for existing command lines is that a stray word after `--alarm` or `--work`, which is ignored now, becomes a selection; nobody has a good reason to pass one today.

`--pending` goes through the same switch, so its position on the command line matters: before `--alarm` it shows what could be fired, after it shows what the delivery left behind. It first waits for the main loop to go quiet, with the same `quiet` and `timeout` values the program already has, because an earlier delivery may still have handlers that set alarms or enqueue work. If neither kind is present it prints "Pending: nothing" rather than an empty heading.

The listing after a fired alarm and the one under `--pending` should read alike, so I move the existing loop into `PrintAlarms` with its order and its "  set:" line unchanged. It covers every alarm, not only those of `SmsAlarmReceiver`, as the loop does now. This means `--pending` may show an alarm that `--alarm` will not fire, but the component name printed on each line makes that clear. The usage comment at the top has to describe the operands, and it should say that `--pending` delivers nothing, since the list is introduced as things delivered.

A test should set two `SmsAlarmReceiver` alarms and check that the later one is fired when its action is given, that the earlier one is fired without an operand, and that an unknown action fires nothing and is named in the message. For work it should check that one name runs only that entry and no name runs them all. I would also pin `--alarm --boot`, where the next option must not be taken as an action, and `--pending` run ahead of `--alarm`, where the alarm must still be there to fire. `--push` with two pairs followed by another option is worth a check too, since its parsing now goes through the shared helper.

@@ -1,11 +1,14 @@
 // The start of the SMS app: this program does what Android does for it and no more. It creates the
 // app's Application and calls OnCreate, creates MainActivity and calls OnCreate then OnResume, and
 // prints the page the app shows. On request it then delivers what Android would deliver:
-//   --alarm        the SMS alarm (SmsAlarmReceiver), the one due first
-//   --boot         the BOOT_COMPLETED broadcast
-//   --work         the WorkManager work the app enqueued
-//   --app-action   the launch_sms_reminders shortcut
-//   --push k=v...  a Firebase message with these data
+//   --alarm [ACTION]  the SMS alarm (SmsAlarmReceiver), the one due first; with ACTION, the first
+//                     one due among those with that action
+//   --boot            the BOOT_COMPLETED broadcast
+//   --work [NAME]     the WorkManager work the app enqueued; with NAME, that work only
+//   --app-action      the launch_sms_reminders shortcut
+//   --push k=v...     a Firebase message with these data
+// --pending, among these, delivers nothing: it prints the alarms set and the work enqueued at that
+// point, with the actions and names that --alarm and --work take;
 // and, before the start, --grant / --revoke PERMISSION sets a permission as the user would in
 // Android's settings (SEND_SMS, READ_PHONE_STATE, POST_NOTIFICATIONS…).
 using System;
@@ -48,16 +51,24 @@
     {
         case "--alarm":
             var alarms = (AlarmManager)Android.App.Application.Context.GetSystemService(Context.AlarmService);
-            var alarm = alarms.Alarms.Where(a => a.Operation.Intent.ComponentType == typeof(SmsAlarmReceiver)).MinBy(a => a.DueAt);
+            var action = Operand(i);
+            var alarm = alarms.Alarms
+                .Where(a => a.Operation.Intent.ComponentType == typeof(SmsAlarmReceiver))
+                .Where(a => action == null || a.Operation.Intent.Action == action)
+                .MinBy(a => a.DueAt);
             if (alarm == null)
             {
-                Console.WriteLine("Alarm: none set for SmsAlarmReceiver");
+                Console.WriteLine("Alarm: none set for SmsAlarmReceiver" + (action == null ? "" : $" with action {action}"));
                 break;
             }
             Console.WriteLine($"Alarm: {alarm.Operation.Intent.Action} (due {alarm.DueAt:G})");
             alarm.Fire().Wait(timeout);
-            foreach (var next in alarms.Alarms.OrderBy(a => a.DueAt))
-                Console.WriteLine($"  set: {next.Operation.Intent.ComponentType?.Name} {next.Operation.Intent.Action} at {next.DueAt:G}");
+            PrintAlarms(alarms);
+            break;
+        case "--pending":
+            // What was delivered before may still be setting alarms or enqueuing work.
+            Phone.MainLoop.WaitQuiet(quiet, timeout);
+            PrintPending();
             break;
         case "--boot":
             Console.WriteLine("Broadcast: " + Intent.ActionBootCompleted);
@@ -65,9 +76,11 @@
             break;
         case "--work":
             var workManager = WorkManager.GetInstance(Android.App.Application.Context);
-            if (workManager.EnqueuedWorks.Count == 0)
-                Console.WriteLine("WorkManager: no work enqueued");
-            foreach (var work in workManager.EnqueuedWorks)
+            var workName = Operand(i);
+            var works = workManager.EnqueuedWorks.Where(w => workName == null || w.Name == workName);
+            if (!works.Any())
+                Console.WriteLine("WorkManager: no work enqueued" + (workName == null ? "" : $" as {workName}"));
+            foreach (var work in works)
                 Console.WriteLine($"WorkManager: {work.Name} → {workManager.Run(work.Name)}");
             break;
         case "--app-action":
@@ -79,7 +92,7 @@
             break;
         case "--push":
             var push = new Intent(FirebaseMessagingService.ActionMessagingEvent);
-            foreach (var pair in args.Skip(i + 1).TakeWhile(a => !a.StartsWith("--")).Select(a => a.Split('=', 2)))
+            foreach (var pair in Operands(i).Select(a => a.Split('=', 2)))
                 push.PutExtra(pair[0], pair.Length > 1 ? pair[1] : string.Empty);
             Console.WriteLine("Push message: " + string.Join(", ", push.Extras.Select(e => $"{e.Key}={e.Value}")));
             Delivery.StartService(push).Wait(timeout);
@@ -99,6 +112,33 @@
     Console.WriteLine($"SMS to {sms.To} ({sms.Parts} part(s)): {sms.Text}");
 return Phone.MainLoop.Crashes.Count == 0 ? 0 : 1;
 
+// The arguments that follow the option at this index, up to the next option.
+string[] Operands(int option) => args.Skip(option + 1).TakeWhile(a => !a.StartsWith("--")).ToArray();
+
+// The first of them, or null when the option stands alone.
+string Operand(int option) => Operands(option).FirstOrDefault();
+
+static void PrintAlarms(AlarmManager alarms)
+{
+    foreach (var next in alarms.Alarms.OrderBy(a => a.DueAt))
+        Console.WriteLine($"  set: {next.Operation.Intent.ComponentType?.Name} {next.Operation.Intent.Action} at {next.DueAt:G}");
+}
+
+static void PrintPending()
+{
+    var alarms = (AlarmManager)Android.App.Application.Context.GetSystemService(Context.AlarmService);
+    var works = WorkManager.GetInstance(Android.App.Application.Context).EnqueuedWorks;
+    if (!alarms.Alarms.Any() && works.Count == 0)
+    {
+        Console.WriteLine("Pending: nothing");
+        return;
+    }
+    Console.WriteLine("Pending:");
+    PrintAlarms(alarms);
+    foreach (var work in works)
+        Console.WriteLine($"  enqueued: {work.Name}");
+}
+
 static void PrintPage()
 {
     var page = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page;
